When no driver can be built for a device config, callers only get null, and the reason goes to the log. The connection edit dialog should be able to learn beforehand whether a config's protocol type and camera address are acceptable and, if not, get a readable reason. For an unknown protocol, that reason and the logged warning should name the protocol value, not the config's class.

Today Build decides by itself whether a config is usable. For Visca and TeleView it compares CameraId with 1 and ViscaCameraDriver.CAMERA_MAX_ADDRESS, logs a warning when the id falls outside, and returns null. An unknown protocol type ends in the default branch, which also logs and returns null. The text that explains the refusal goes to PluginLog and nowhere else, so a caller such as the connection edit dialog, which builds a driver from the config being edited, holds a null with no cause attached. It would have to repeat the address rule to explain anything to the user.

I want the rule and its wording in one place that both Build and a caller can ask. A public FindConfigProblem takes the config and returns the reason as text, or null when the type and address are acceptable. Build calls it first, logs whatever comes back and returns null as it does now. The alternative is to hand the reason out of Build itself, but then a dialog could only learn about a bad address by attempting construction, which for a good address goes on to create the camera and the TCP explorer. A question that creates nothing suits validation better, and the signature of Build stays as its callers use it.

Take a Visca config with CameraId 0. At present Build logs "Invalid camera address: 0" and returns null. Afterwards FindConfigProblem returns exactly that text, and Build logs it and returns null. With CameraId 1 the method returns null and Build goes on to create the camera as before. For an unrecognised protocol value, say 99 if the type is an enum as it appears to be, the present warning prints config.GetType(), which is the class of the config and says nothing about what is wrong. The new text reads "Unknown protocol type '99' of config." That is a deliberate change of the logged wording; the address wording stays.

The check sits inside the try block, so a null config still fails there on reading ProtocolType, within reach of the same catch. Called directly, FindConfigProblem throws for a null config, which seems fair for a method that inspects one. Its promise is also limited: null means the type and address are fine, not that the host answers or that construction cannot fail, so callers still have to check the result of Build. The comment above it says so.

The default branch in Build remains necessary. It is now reached only if someone adds a protocol type to the check and forgets the matching driver, so its warning should say that and name the type. Tests should pin down ids 0, 1, CAMERA_MAX_ADDRESS and one above it for both Visca and TeleView, an out-of-range id with Emulation, which must still be accepted because the address rule does not cover it, and an undefined protocol value whose reason contains that value.

@@ -19,24 +19,47 @@
 {
     public static class DeviceDriverFactory
     {
+        // Returns the reason why Build would refuse the config, or null if its protocol type and
+        // camera address are acceptable. Creates no connection objects. Build can still fail
+        // during construction, so its result must be checked even when this returns null.
+        public static string FindConfigProblem(DeviceConfig config)
+        {
+            switch (config.ProtocolType)
+            {
+                case CameraProtocolType.Visca:
+                case CameraProtocolType.TeleView:
+                    // The address must lie in 1..CAMERA_MAX_ADDRESS inclusive.
+                    if (config.CameraId < 1 || config.CameraId > ViscaCameraDriver.CAMERA_MAX_ADDRESS)
+                        return $"Invalid camera address: {config.CameraId}";
+                    return null;
+
+                case CameraProtocolType.Panasonic:
+                case CameraProtocolType.ViscaJvc:
+                case CameraProtocolType.Emulation:
+                    return null;
+
+                default:
+                    return $"Unknown protocol type '{config.ProtocolType}' of config.";
+            }
+        }
+
         public static IDeviceDriver Build(DeviceConfig config, ICallbackReceived callback)
         {
             // The same debug log goes to the explorers and drivers that accept one.
             IDebugLog dbg_log = DebugLog.Implementation;
             try
             {
+                string problem = FindConfigProblem(config);
+                if (problem != null)
+                {
+                    PluginLog.LogWarning(problem);
+                    return null;
+                }
+
                 switch (config.ProtocolType)
                 {
                     case CameraProtocolType.Visca:
                     case CameraProtocolType.TeleView:
-                        // The address must lie in 1..CAMERA_MAX_ADDRESS inclusive; 0 or anything
-                        // above the maximum is rejected before any connection objects are created.
-                        if (config.CameraId < 1 || config.CameraId > ViscaCameraDriver.CAMERA_MAX_ADDRESS)
-                        {
-                            PluginLog.LogWarning($"Invalid camera address: {config.CameraId}");
-                            return null;
-                        }
-
                         var camera = new ViscaCamera(config);
                         var explorer = new ViscaTcpExplorer(config, dbg_log);
 
@@ -56,8 +79,8 @@
                         return new EmulationCameraDriver(callback, config);
 
                     default:
-                        // Logs the config's runtime type name, not its protocol type value.
-                        PluginLog.LogWarning($"Unknown type '{config.GetType()}' of config.");
+                        // Reached only if FindConfigProblem accepts a type that has no case here.
+                        PluginLog.LogWarning($"No driver for protocol type '{config.ProtocolType}'.");
                         return null;
                 }
             }
